Gravity, acceleration and ceiling in a vehicle's physics parameters only reach its path kinematics when the session enters Ready. Anything changed during a run, whether in the inspector or by game code, is silently ignored until the next run. That makes tuning slow: each small gravity change means restarting.

I want an opt-in, per-vehicle way to have such changes take effect right away while the vehicle is getting ready or playing. Defeat and out-of-fuel sequences must not be disturbed, and vehicles must behave exactly as today when the option is off.

Right now the shared physics values travel from physicsParameters to pathKinematics in exactly one place. When GameSession_OnStateStart receives GameStateID.Ready, it calls UpdateSharedParameters, which copies acceleration into pathAcceleration.tangentValue, gravity into pathAcceleration.normalValue and ceiling into pathKinematics.ceiling. Then it calls OnReady. The comment there says this is deliberate, so that edits made between runs take effect. Nothing applies an edit made during a run. The copy happens once per Ready, and until the next Ready the kinematics keep the old numbers whatever physicsParameters holds.

Take a concrete case. A scene sets up a vehicle with gravity -90, acceleration 0 and ceiling 20. After Ready, normalValue is -90. If a designer changes gravity to -120 in the inspector while the session is Playing, normalValue stays at -90 for the rest of that run. The vehicle keeps falling at the old rate, and nothing shows that the edit was ignored. The same holds for game code that assigns to physicsParameters mid-run: there is no public way to push the values through, because UpdateSharedParameters is private.

I want two entry points and one rule. The first is a public method that game code can call after it changes physicsParameters. The second is Unity's OnValidate, which the editor calls when an inspector value changes, so inspector tuning works without extra wiring. Both go through the same check, and the whole thing is switched on by a new serialized bool on the vehicle. It defaults to off, so an existing scene or prefab deserializes with the old behaviour. The GameScene helper builds PhysicsParameters with an object initializer; it is unaffected, because the flag lives on the vehicle and not in that class.

I considered polling in Update and comparing against a stored copy of the last applied values. That would also catch changes in builds, where OnValidate never runs. But the subclasses are MonoBehaviours that probably define their own Unity message methods, and a private Update in a derived class would quietly replace the base one. A copy-and-compare every frame is also heavier than this needs. OnValidate covers the editor-tuning case, and the explicit public method covers code. I make OnValidate protected virtual so a subclass that wants its own can override it and call base. A subclass that declares a private OnValidate only gets a hiding warning, not a compile error.

I also considered putting the flag inside PhysicsParameters. It is not a physics quantity, though, and that class is built directly by scene setup code. A plain field next to physicsParameters reads better in the inspector and keeps the parameter class about physics.

The rule is the important part. Applying mid-run must not happen in BeingDefeated or OutOfFuel. Those states switch the vehicle to a different animation, and the subclass probably drives the motion itself there. Re-imposing the shared acceleration or gravity could break a defeat arc or a fuel-out glide. So the check allows application only when the session's CurrentState is Ready or Playing. Ready is included because the designer may be tuning in the short window before motion starts. Ready has already applied the values once at that point, so an edit made then would otherwise be lost.

The check also requires that the vehicle is active in the hierarchy. That is the same rule GameSession_OnStateStart uses to ignore state changes on inactive vehicles, so only the shown vehicle is touched. It requires that Init has run, meaning gameController and its gameSession exist. OnValidate fires when the scene loads and when scripts recompile, long before Init, and at that point reading gameController.gameSession would throw. Finally it requires that physicsParameters and pathKinematics are assigned, because OnValidate can fire on a half-configured prefab. OnValidate also returns early outside play mode via Application.isPlaying, so editing a prefab asset never tries to reach a session.

There is a real risk of stomping on subclasses. A subclass probably adjusts pathAcceleration in its own OnReady or input handlers, for example a jump on press. A mid-run application would overwrite whatever it set. The option is opt-in for that reason. I also add a protected virtual hook, empty by default, that runs right after a mid-run application. A subclass can use it to restore values it owns or to recompute anything it derived from gravity. It is not abstract, so the existing subclasses keep compiling without changes. The Ready path does not call the hook, because OnReady runs right after it and already serves that purpose.

The public method returns a bool: true when it applied the values, false when the check refused. A caller such as a power-up can then tell whether its change took effect now or will only take effect at the next Ready. Refusal is silent and does not throw, because every refusal case is a normal situation.

UpdateSharedParameters itself does not change. Both paths use it, so Ready and mid-run application write exactly the same three values. The Ready case still calls it unconditionally, whatever the flag says, so between-run edits keep working as the comment there promises. I extend that comment to point to the live path, and I note on the PhysicsParameters class when its values are applied.

Back to the example with the flag on. During Playing, the gravity edit from -90 to -120 makes OnValidate call the public method. The check passes and normalValue becomes -120 at once. The hook runs and the method returns true. With the flag off, the method returns false and normalValue stays -90 until the next Ready, which is the same outcome as today. With the flag on, the same edit during OutOfFuel also leaves normalValue at -90 and returns false. The next Ready then picks up -120 through the unchanged Ready path.

Another case is a code call before Init, for instance from a scene builder that assigns physicsParameters and calls the method straight away. gameController is still null, so the method returns false and touches nothing. The values are applied on the first Ready as before. Toggling the flag itself in the inspector during Playing also fires OnValidate, so turning the option on applies whatever has been edited so far.

A test should set the flag, run Init with a controller whose session reports Playing, assign a new gravity and call the public method. It should then assert a true result and that pathAcceleration.normalValue equals the new gravity. The same setup should return false and leave normalValue untouched for BeingDefeated and OutOfFuel, for an inactive vehicle, with the flag off, and before Init. One more case should confirm that the Ready transition still copies all three values whether the flag is on or off.

@@ -39,8 +39,16 @@
 	[Expandable(true)]
 	public PhysicsParameters physicsParameters;
 
+	/// <summary>
+	/// When true, changes to physicsParameters made during the Ready or Playing state are pushed to
+	/// the path kinematics right away instead of waiting for the next Ready state.
+	/// </summary>
+	public bool applyPhysicsWhilePlaying;
+
     /// <summary>
     /// Parameters related to physics, common to all vehicles.
+    /// They are applied on every Ready state, and also during Ready and Playing when
+    /// applyPhysicsWhilePlaying is on.
     /// </summary>
     [System.Serializable]
     public class PhysicsParameters
@@ -128,7 +136,8 @@
 			case GameStateID.Ready:
 
 			// Shared physics is reapplied on Ready before the subclass resets, so edits made to
-			// physicsParameters between runs take effect.
+			// physicsParameters between runs take effect. This happens whether or not
+			// applyPhysicsWhilePlaying is on; that flag only adds live application during a run.
 			UpdateSharedParameters(physicsParameters);
 			OnReady();
 				
@@ -175,9 +184,58 @@
 		}
 	}
 
+	/// <summary>
+	/// Pushes the current physicsParameters to the path kinematics in the middle of a run.
+	/// Does nothing and returns false unless applyPhysicsWhilePlaying is on, Init has run, the
+	/// vehicle is active and the session is in the Ready or Playing state.
+	/// </summary>
+	/// <returns><c>true</c> if the parameters were applied.</returns>
+	public bool ApplyPhysicsParameters()
+	{
+		if(!CanApplyPhysicsNow()) return false;
+
+		UpdateSharedParameters(physicsParameters);
+		OnPhysicsParametersApplied();
+
+		return true;
+	}
+
+	/// <summary>
+	/// Called by Unity in the editor when a value changes in the inspector. While the game runs,
+	/// this forwards the change so gravity, acceleration and ceiling can be tuned without
+	/// restarting the run.
+	/// </summary>
+	protected virtual void OnValidate()
+	{
+		// OnValidate also runs when the scene loads or scripts recompile outside play mode,
+		// where there is no session to apply to.
+		if(!Application.isPlaying) return;
+
+		ApplyPhysicsParameters();
+	}
+
+	bool CanApplyPhysicsNow()
+	{
+		if(!applyPhysicsWhilePlaying) return false;
+
+		// Init stores the game controller; before that there is no session to ask.
+		if(gameController == null || gameController.gameSession == null) return false;
+
+		if(physicsParameters == null || pathKinematics == null) return false;
+
+		// Same rule as state changes: only the shown vehicle is touched.
+		if(!gameObject.activeInHierarchy) return false;
+
+		// During defeat and out-of-fuel animations the subclass drives the motion, so the shared
+		// values are left alone until the next Ready.
+		var state = gameController.gameSession.CurrentState;
+		return state == GameStateID.Ready || state == GameStateID.Playing;
+	}
+
 	void UpdateSharedParameters(PhysicsParameters parameters)
 	{
-		// Acceleration drives motion along the path and gravity the normal axis.
+		// Acceleration drives motion along the path and gravity the normal axis. Both the Ready
+		// state and ApplyPhysicsParameters write through here, so they set the same values.
 		pathKinematics.pathAcceleration.tangentValue = parameters.acceleration;
 
 		pathKinematics.pathAcceleration.normalValue = parameters.gravity;
@@ -194,4 +252,11 @@
 	
 	protected abstract void OnEnableVehicle();
 	protected abstract void OnDisableVehicle();
+
+	/// <summary>
+	/// Called after physicsParameters are applied in the middle of a run, so a subclass can
+	/// restore values it sets on the path kinematics itself or derives from the shared ones.
+	/// Not called on Ready, where OnReady follows anyway.
+	/// </summary>
+	protected virtual void OnPhysicsParametersApplied() {}
 }
